A leak-test result holds its timed rows of readings and, as separate text, the start, end, minimum and maximum pressure with their temperature and time. Nothing ties the two together, so every producer must work out those twelve texts itself, and they can easily disagree with the rows. A result should be able to fill them from its own rows, given which columns hold pressure and temperature, using the decimals set in its file info. Rows without a usable pressure are ignored. If none remains, the file info stays untouched and the caller is told.

LeakTestStruct carries the rows in LeakTestDatas and the summary in LeakTestFileInfo, but both are bare fields. The file info has start, end, minimum and maximum, each as a pressure, temperature and time triple of strings, while a row has its time as text in ChannelTime and its readings as doubles in ChnnelDatas. Everything the summary needs is therefore already in the rows, apart from one fact: which position in ChnnelDatas is the pressure and which is the temperature. No line here settles that, so I take both positions as arguments rather than assume an order that may differ between devices.

The entry point belongs on LeakTestStruct, because it is the only type that sees both the rows and the file info. I call it FillSummary and let it return a bool. The writing of the twelve strings sits in LeakTestFileInfo, next to the fields it sets, and the check for whether a row has a reading at a position sits in LeakTestData. Only FillSummary is public; the helpers are internal or private, so callers get one new thing to learn.

I considered read-only properties that compute the triples on demand. StartP and the others are public string fields, probably filled from saved results as well as from live ones, so turning them into computed values would discard what was loaded. New properties beside them could also turn up in the output of a serializer that walks public members. The types are marked Serializable, and methods add no stored state, so an explicit call leaves the stored shape alone and changes nothing for code that never makes it.

Take four rows with times "0", "10", "20" and "30", pressures 100, 101.256, 98.5 and 99.1, temperatures 21.5, 21.6, 21.4 and 21.44, with Decimals "2" and TDecimals "1". Today the triples hold whatever the producer put there, which is null in a fresh struct. After FillSummary(0, 1) the start is "100.00", "21.5", "0", the maximum is "101.26", "21.6", "10", the minimum is "98.50", "21.4", "20", and the end is "99.10", "21.4", "30". The minimum and maximum are chosen by pressure alone, and their temperature and time come from that same row, which is how I read the triples.

Bad rows need a rule. A null reading list, a position outside it, NaN or an infinity all count as no reading. A row without a pressure is dropped before anything is compared, which matters because a NaN in the first row would otherwise stay as both minimum and maximum, every comparison with it being false. A missing temperature is milder: the row still counts and its temperature text becomes empty. That also lets a test without a temperature channel pass -1 for that position. If the first row has NaN pressure and the second has 0.1, the start comes from the second row, and with Decimals null its text is "0.1".

When the row list is null or no row has a pressure, the method returns false before it touches the file info, so texts that were already there survive. I prefer that to blanking them, since an empty result is more likely a test that has not produced rows than a wish to erase. When the same extreme pressure occurs twice, the strict comparisons keep the earlier row, so the time shown is when the value was first reached.

The decimals are text too, so they have to be parsed. A plain whole number up to 15 is used as a fixed count; anything else falls back to the round-trip form, which loses nothing, instead of throwing over a display setting. The output uses the invariant culture, so the same rows give the same text on every machine. DecimalSymbolIndex probably selects a decimal symbol for display, but nothing here says which index means which symbol, so I do not interpret it; whether a consumer expects that symbol in these fields still has to be checked before it calls the method.

Since these are structs, the method changes the instance it is called on. The program keeps the result in a public LeakTestStruct field of another type, so calling through that field updates it in place, but a call on a local copy changes only the copy's file info. That is ordinary struct behaviour and matches how the fields are assigned today.

Tests should pin the four-row example in full, a leading NaN row, a tie for the minimum, a temperature position of -1, and Decimals of null. One more should set StartP beforehand, call with a null row list and with rows lacking any pressure, and check that the answer is false and StartP is unchanged. Running the main example under a culture with a decimal comma guards the formatting.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Selbera.Comm.Devices.DPC2
 {
@@ -17,6 +18,32 @@
         public LeakTestHeader LeakTestHeader;
         public List<LeakTestData> LeakTestDatas;
         public Image LeakTestImage;
+
+        /// <summary>
+        /// Fills the start, end, minimum and maximum triples of the file info from the data rows.
+        /// Rows without a pressure reading are skipped. Returns false, and leaves the file info
+        /// as it is, when no row is usable.
+        /// </summary>
+        public bool FillSummary(int pressureIndex, int temperatureIndex)
+        {
+            if (LeakTestDatas == null)
+                return false;
+            List<LeakTestData> rows = LeakTestDatas.FindAll(r => r.HasReading(pressureIndex));
+            if (rows.Count == 0)
+                return false;
+
+            LeakTestData min = rows[0];
+            LeakTestData max = rows[0];
+            foreach (LeakTestData row in rows)
+            {
+                if (row.ChnnelDatas[pressureIndex] < min.ChnnelDatas[pressureIndex])
+                    min = row;
+                if (row.ChnnelDatas[pressureIndex] > max.ChnnelDatas[pressureIndex])
+                    max = row;
+            }
+            LeakTestFileInfo.SetSummary(rows[0], rows[rows.Count - 1], min, max, pressureIndex, temperatureIndex);
+            return true;
+        }
     }
 
     [Serializable]
@@ -39,6 +66,7 @@
         public string DecimalSymbolIndex;
         /// <summary>
         /// Start, end, minimum and maximum each come as a pressure, temperature and time triple.
+        /// LeakTestStruct.FillSummary works them out from the data rows.
         /// </summary>
         public string StartP;
         public string StartT;
@@ -62,6 +90,31 @@
         public string XAxisMax;
         public string YAxisMin;
         public string YAxisMax;
+
+        internal void SetSummary(LeakTestData start, LeakTestData end, LeakTestData min, LeakTestData max, int pressureIndex, int temperatureIndex)
+        {
+            StartP = FormatReading(start, pressureIndex, Decimals);
+            StartT = FormatReading(start, temperatureIndex, TDecimals);
+            StartPTime = start.ChannelTime;
+            EndP = FormatReading(end, pressureIndex, Decimals);
+            EndT = FormatReading(end, temperatureIndex, TDecimals);
+            EndPTime = end.ChannelTime;
+            MinP = FormatReading(min, pressureIndex, Decimals);
+            MinT = FormatReading(min, temperatureIndex, TDecimals);
+            MinPTime = min.ChannelTime;
+            MaxP = FormatReading(max, pressureIndex, Decimals);
+            MaxT = FormatReading(max, temperatureIndex, TDecimals);
+            MaxPTime = max.ChannelTime;
+        }
+
+        private static string FormatReading(LeakTestData row, int index, string decimals)
+        {
+            if (!row.HasReading(index))
+                return string.Empty;
+            int places;
+            bool isFixed = int.TryParse(decimals, NumberStyles.None, CultureInfo.InvariantCulture, out places) && places <= 15;
+            return row.ChnnelDatas[index].ToString(isFixed ? "F" + places : "R", CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
@@ -78,5 +131,11 @@
         /// One row of readings as doubles, beside the row's time text.
         /// </summary>
         public List<double> ChnnelDatas;
+
+        internal bool HasReading(int index)
+        {
+            return ChnnelDatas != null && index >= 0 && index < ChnnelDatas.Count
+                && !double.IsNaN(ChnnelDatas[index]) && !double.IsInfinity(ChnnelDatas[index]);
+        }
     }
 }
